The market test cannot tell a correct entry rule from a market that is shut to everybody. It only tries a session with 4 friends and only expects refusals, so a game that demands six friends, or never opens the market, still passes. Its check that the market was not drawn comes only at the end, so nothing rules out the market opening on the first visit, before Facebook is connected. The tests should show that five friends with an open session get in, that they are refused before it opens, and that a refused visit never shows the market.

The market test sets up a session that answers with 4 friends, starts a saved game, goes to the adventure mode and touches IrAlMercado. It then looks for the refusal text, which is built from ZonasAmigos with #NumAmigos# replaced by 5, and for a button on the Facebook dialog. It ends by asserting that nothing beginning with "[Mercado/" is on the screen. Every expectation is therefore a refusal, and 4 is the only friend count the case tries.

That leaves the rule half tested. The text promises entry at five, but a condition that asks for more than five friends gives the same result for 4 as the right condition does: refusal both times. So does a market whose entrance is simply broken. With 4 friends the present case passes for all three. With 5 friends the right rule lets the player in and the other two do not, which makes 5 the input that separates them.

The closing check has a weakness of its own. An absence check is only worth something if the string it looks for does appear when the thing happens. If the market were drawn under a path other than "[Mercado/", the assertion would hold however wrong the entry rule was, and nothing here would expose it. Expecting that same prefix on a successful visit ties the two together: if the prefix is wrong, the positive case fails, and if it is right, the negative checks mean what they say.

The first visit also lacks the absence check. After the first touch on IrAlMercado the case looks for the dialog text and the FBSi button, but not for the market. A game that shows the refusal and opens the market behind it gets past those two assertions. The check at the end probably covers only the second visit, since I take Juego.Limpiar to discard what the screen recorded earlier. I want the same assertion straight after the first touch, before the session is opened.

For the admitted player I write a separate case instead of lengthening the existing one. Changing the friend count halfway through would depend on whether the game asks the session again, which is another question. A fresh sandbox with the answer set to 5 before the game starts keeps the two cases alike except for the number. I also considered one parameterised test, but the body is a static lambda, which cannot capture a parameter, so two plain facts fit better.

The new case visits twice as well. On the first visit the five friends exist but the session is not open, so I expect the refusal and no market. After FBSi is touched and the screen is cleared, the second visit must contain "[Mercado/" and must not contain the refusal. This pins both halves of the condition: five friends alone are not enough, and five friends with a session are.

Both cases need the same saved game, the same step into the adventure mode and the same refusal text, so I move those into two small private static helpers in the test class. The save string, the touched paths, the number 5 in the text and the wrap width of 25 stay as they are. The friend count stays in each test, next to the name it explains. Being static, the helpers can be called from the static lambdas. The assertions already in the 4-friend case all remain.

One thing still has to be checked when the case first runs: that the market draws something within the frames a touch allows by default. I expect it does, because the existing absence check already relies on that timing to mean anything. If the positive check fails for that reason, the absence check has been too early all along, and that is worth learning too.

@@ -3,6 +3,19 @@
 
 public class ServicesTests
 {
+    // A saved game with a pet, taken to the adventure mode, from where the market is reached.
+    private static void PartidaEnAventura()
+    {
+        ShopTests.Partida("5000,50,0,0,0,0###" + ShopTests.Mascota);
+        Juego.Tocar("FondoMenuV2/ModosJuego/JugarAventura", "BotonesMenu");
+        Juego.Limpiar();
+    }
+
+    private static string RechazoDelMercado()
+    {
+        return IdiomaManager.GetTextMultiConString(IdiomaManager.GetText("ZonasAmigos").Replace("#NumAmigos#", "5"), 25);
+    }
+
     [Fact]
     public void ADiamondPackFromTheShopEndsUnpaidUnlessTheTestMakesBillingAnswerPaid()
     {
@@ -50,11 +63,10 @@
         Sandbox.Run(static () =>
         {
             FacebookAndroid.AnswerSessionWithFriends(4);
-            ShopTests.Partida("5000,50,0,0,0,0###" + ShopTests.Mascota);
-            Juego.Tocar("FondoMenuV2/ModosJuego/JugarAventura", "BotonesMenu");
-            Juego.Limpiar();
+            PartidaEnAventura();
             Juego.Tocar("IrAlMercado", "VolverMenu");
-            string refusal = IdiomaManager.GetTextMultiConString(IdiomaManager.GetText("ZonasAmigos").Replace("#NumAmigos#", "5"), 25);
+            Assert.DoesNotContain("[Mercado/", Juego.Pantalla);
+            string refusal = RechazoDelMercado();
             Assert.Contains("[AlertasFacebook(Clone)/AlertaFb/Texto] " + refusal, Juego.Pantalla);
             Assert.Contains("[AlertasFacebook(Clone)/AlertaFb/FBSi] " + IdiomaManager.GetText("FBSi"), Juego.Pantalla);
             // Playing with Facebook: the session opens with 4 friends who play, one short.
@@ -66,4 +78,24 @@
             Assert.DoesNotContain("[Mercado/", Juego.Pantalla);
         });
     }
+
+    [Fact]
+    public void TheMarketLetsInAPlayerWithFacebookAndFiveFriends()
+    {
+        Sandbox.Run(static () =>
+        {
+            FacebookAndroid.AnswerSessionWithFriends(5);
+            PartidaEnAventura();
+            // The five friends do not count until the session is open.
+            Juego.Tocar("IrAlMercado", "VolverMenu");
+            string refusal = RechazoDelMercado();
+            Assert.Contains("[AlertasFacebook(Clone)/AlertaFb/Texto] " + refusal, Juego.Pantalla);
+            Assert.DoesNotContain("[Mercado/", Juego.Pantalla);
+            Juego.Tocar("AlertasFacebook(Clone)/AlertaFb/FBSi");
+            Juego.Limpiar();
+            Juego.Tocar("IrAlMercado", "VolverMenu");
+            Assert.DoesNotContain(refusal, Juego.Pantalla);
+            Assert.Contains("[Mercado/", Juego.Pantalla);
+        });
+    }
 }
